Saving a batch of model exports returns only the records that were stored. A caller who sends three and gets one back cannot tell which of the others was passed over because its model was never matched and which hit an error, nor what that error was, nor whether the stored one was new or already present. That is only in the log. Callers need a way to save a batch and learn, for every record sent and in the order sent, what happened to it and why. The existing save call must keep returning exactly what it returns today.

AddOrUpdate keeps a single list named result, and only two lines put anything in it: the one that adds what Insert returns and the one that adds what Update returns. The skip branch writes a warning and continues, and the catch writes an error and moves on. So the method knows four different endings for a record and hands back just two of them, merged into one.

The consequence is that the caller is left with a shorter list and has to guess. A record that was passed over for want of a matched model is a data problem that a person has to resolve, while a record whose write threw may simply be worth sending again. Both look the same from outside, as an absence. The exception itself is in hand inside the catch, but after the log line it is dropped.

A caller cannot reliably rebuild this by comparing its input with the output either. What goes into the list is the object the repository returns, and the comment there says so on purpose. Whether that is the same instance as the input depends on the repository, so comparing references is unsafe. Even with a good match on the key, the caller would still not know skipped from failed, or added from updated.

I want the answer to be one entry per input, in input order, carrying the input record, a status, the stored record where there is one, and the exception where there is one. The status has four values: Added, Updated, Skipped and Failed. They correspond directly to the four endings the loop already has, so I am reporting decisions that are made today rather than inventing new ones.

The obvious alternative is an object with separate lists for added, updated, skipped and failed. I decide against it because splitting the saved records into two lists loses how they were interleaved, and the existing method returns them in input order. I would need a further combined list just to restore that. Changing the return type of AddOrUpdate is out as well, since any code that takes a List<ModelExport> from it would stop compiling. An out parameter would have the same trouble with existing calls.

So the loop moves under a new public method, AddOrUpdateWithResults, and AddOrUpdate becomes a filter over its entries. That keeps one write path, which matters more to me than leaving the old method body alone: two copies of the lookup, insert and update sequence would drift apart. The filter selects by status and not by whether the stored record is null. If the repository ever returns null from Insert or Update, the present code puts that null in the list, and selecting by status preserves it.

Take three records: A has an empty DalrafenModelId and a server model with an external id, B has a key but its Insert throws, and C has a key with no stored row and inserts cleanly. Under the present lines the caller gets a list with one element, the record returned for C. Under the new lines AddOrUpdate still returns that one element, while AddOrUpdateWithResults returns three entries: A as Skipped with no error, B as Failed with the thrown exception in Error, and C as Added with the returned record in SavedExport.

A second case shows why order matters. Given D, which already has a row, then E, which does not, then F, which does, the present list holds the results for D, E and F in that sequence. The entries come out as Updated, Added, Updated, and the filter walks them in the same sequence, so the old result is unchanged. Grouping by kind would have put E before or after the other two.

The skip branch has a trap. Its warning reads RevitServerModel.ExternalId, and the comment there states that a null server model makes building the message throw, which sends the item to the catch. If I recorded Skipped before the warning, such an item would get a Skipped entry and then a Failed entry, breaking the promise of one entry per input. Recording it after the warning means it ends up once, as Failed. That may seem a harsh label for an unmatched model, but it matches how the method handles it now, including the error in the log. For the two writes the same concern is settled by evaluation order: the repository call is an argument, so if it throws no entry has been added yet.

Two existing behaviours pass through and I leave them alone. A null list still throws, because the loop over it is reached straight away and nothing catches it. A null element inside the list also still escapes, because the error message in the catch reads DalrafenModelId from that same null element and throws a second time. In that case neither method returns anything, so the per-record promise only covers calls that return.

The input object in an entry is the caller's own instance, which is useful for matching but has one side effect worth knowing. Before Update runs, the stored Id is copied onto the incoming record. If Update then throws, the Failed entry holds an input whose Id has already been overwritten with the stored one. That happens to the caller's object today too, so it is no new mutation, only one that becomes easier to see. The comment beside the insert, which says the returned record is collected rather than the input, stops being accurate and needs rewording, as does the opening description that calls AddOrUpdate the write path.

Tests should pin the mixed batch above with its three statuses and the exception instance, the D, E, F ordering through both methods, and the unmatched record with a null server model yielding exactly one Failed entry. They should also check that AddOrUpdate returns the repository's objects and not the inputs. The service builds its repositories from a connection string, so such tests probably need a real test database, and provoking a write failure there has to be arranged through the data. The new types sit beside the service because they describe only its outcome and are not stored anywhere.

@@ -1,7 +1,8 @@
 /*
  * Stores model export records keyed by a model Guid and reads them back by row Id or by project.
- * AddOrUpdate is the write path: for each incoming record it looks up an existing row by that
- * Guid, then inserts or updates, collecting what the repository hands back. The read methods pass
+ * AddOrUpdateWithResults is the write path: for each incoming record it looks up an existing row
+ * by that Guid, then inserts or updates, and reports what became of the record. AddOrUpdate runs
+ * the same path and keeps only what the repository hands back. The read methods pass
  * straight through to the same repository. Both repositories are built from one connection string
  * in the constructor and are held for the instance's lifetime.
  */
@@ -16,6 +17,41 @@
 
 namespace AdministratorConsole.Core.Services
 {
+    /// <summary>
+    /// What happened to one record of a batch. Skipped means that its DalrafenModelId was empty
+    /// and nothing was written; Failed means that an exception was caught while handling it.
+    /// </summary>
+    public enum ModelExportSaveStatus
+    {
+        Added,
+        Updated,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome for one input record. SavedExport is what the repository returned and is only
+    /// filled for Added and Updated; Error is only filled for Failed.
+    /// </summary>
+    public class ModelExportSaveResult
+    {
+        public ModelExportSaveResult(ModelExport input, ModelExportSaveStatus status, ModelExport savedExport = null, Exception error = null)
+        {
+            Input = input;
+            Status = status;
+            SavedExport = savedExport;
+            Error = error;
+        }
+
+        public ModelExport Input { get; }
+
+        public ModelExportSaveStatus Status { get; }
+
+        public ModelExport SavedExport { get; }
+
+        public Exception Error { get; }
+    }
+
     public class ModelExportService
     {
         #region Private
@@ -50,7 +86,25 @@
         /// </summary>
         public List<ModelExport> AddOrUpdate(List<ModelExport> modelExports)
         {
-            var result = new List<ModelExport>();
+            var saved = new List<ModelExport>();
+            foreach (var saveResult in AddOrUpdateWithResults(modelExports))
+            {
+                // The status decides, not SavedExport, so whatever the repository returned is kept.
+                if (saveResult.Status == ModelExportSaveStatus.Added || saveResult.Status == ModelExportSaveStatus.Updated)
+                {
+                    saved.Add(saveResult.SavedExport);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the records as AddOrUpdate does, but returns exactly one entry per input, in
+        /// input order, including the skipped and failed ones.
+        /// </summary>
+        public List<ModelExportSaveResult> AddOrUpdateWithResults(List<ModelExport> modelExports)
+        {
+            var result = new List<ModelExportSaveResult>();
             foreach (var modelExport in modelExports)
             {
                 try
@@ -62,6 +116,9 @@
                         // If the nested server model is null, building this message throws and the
                         // item is handled by the catch below.
                         _logger.Warn($"AddOrUpdate(modelExports) - The revit server model with externalId: {modelExport.RevitServerModel.ExternalId} was not found. The model was skipped, moving to the next model.");
+                        // Recorded after the message, so an item whose message throws is reported
+                        // once, as failed.
+                        result.Add(new ModelExportSaveResult(modelExport, ModelExportSaveStatus.Skipped));
                         continue;
                     }
                     // The lookup and the write are separate repository calls, so whether to insert
@@ -70,9 +127,9 @@
                     if (existingModelExport == null)
                     {
                         _logger.Info($"AddOrUpdate(modelExports) - Adding the model export with dalrafenModelId: {modelExport.DalrafenModelId}.");
-                        // The record returned by the repository is collected rather than the
-                        // input, so the caller sees whatever Insert returns.
-                        result.Add(_modelExportDataRepository.Insert(modelExport));
+                        // The record returned by the repository is kept beside the input, so the
+                        // caller sees whatever Insert returns.
+                        result.Add(new ModelExportSaveResult(modelExport, ModelExportSaveStatus.Added, _modelExportDataRepository.Insert(modelExport)));
                     }
                     else
                     {
@@ -80,12 +137,13 @@
                         // Copying the stored Id makes Update target the existing row, which is
                         // found by DalrafenModelId, not by the incoming Id.
                         modelExport.Id = existingModelExport.Id;
-                        result.Add(_modelExportDataRepository.Update(modelExport));
+                        result.Add(new ModelExportSaveResult(modelExport, ModelExportSaveStatus.Updated, _modelExportDataRepository.Update(modelExport)));
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"AddOrUpdate(modelExports) - There was an error adding or updating the model export with dalrafenModelId: {modelExport.DalrafenModelId}. Error: {ex.Message}", ex);
+                    result.Add(new ModelExportSaveResult(modelExport, ModelExportSaveStatus.Failed, error: ex));
                 }
             }
             return result;
